The menu buttons do not cope well with repeated taps or with things going wrong during a screenshot share. Tapping play twice starts a second tween and queues a second scene load. Tapping share repeatedly starts overlapping captures, even though the script already tracks an `isProcessing` flag that nothing ever reads. Two captures in the same second write to the same file name. A zero-sized screen or a failed file write is not handled either. Repeated taps should be ignored while work is pending, each capture should keep its own file, and a failed capture should not lock sharing.

`PlayButton` enables `ef`, starts a `LeanTween.scale` on it and schedules `gotoPlay` half a second later. Nothing stops a second tap inside that half second. The second tap restarts the tween and schedules a second `Invoke("gotoPlay",0.5f)`. The load that one tap was meant to trigger can therefore be requested twice. Probably the old scene is usually gone before the second invoke fires, but that depends on timing and is not something to rely on. The play button gets its own `ButtonControl` with `ef` set, so a per-instance flag is enough to guard it.

`fv` is in a similar state, with less excuse. The coroutine sets `isProcessing = true` at its start and `false` at its end, but `fv` never checks the flag. Two taps in quick succession start two `ShareScreenshot` coroutines. Both wait for the end of the frame, both read the screen, and both call `File.WriteAllBytes` on a name built from `yyyy-MM-dd-HHmmss`. Both then open a share chooser. The flag is the obvious tool, so `fv` should simply return when it is set.

This check is reliable because `StartCoroutine` runs the iterator synchronously up to its first `yield return`. `isProcessing` is therefore already true when `fv` returns, and a tap in the same frame sees it. For example, two taps on the share button in one frame produce two coroutines and two choosers today. With the guard, the second tap is ignored and one file is written.

Reading the flag also creates a new risk that has to be handled with it. If anything between the yield and the final `isProcessing = false` throws, the coroutine dies with the flag still true. After that, every later tap on share is ignored for the life of the component. Today such a throw only loses one screenshot; with the guard it would disable the feature.

There are three spots where that can happen. The first is the screen size: a width or height of zero is probably rejected by the `Texture2D` constructor or by `ReadPixels`. So I check `width` and `height` right after reading them, warn, clear the flag and `yield break`.

The second is `File.WriteAllBytes`, which can fail if storage is full or unavailable. I wrap that single call in a try/catch, log the message, clear the flag and `yield break`. There is no `yield return` inside that try, so a catch clause is legal in the iterator, and `yield break` inside a catch is allowed. I catch `System.Exception` rather than only `IOException`, because an access failure comes as `UnauthorizedAccessException`, which is not an `IOException`. Without the `yield break` in the catch, the coroutine would also go on toward an Android share of a file that does not exist.

The third is the block of JNI calls. Any of them can throw an `AndroidJavaException`. I could wrap the whole block in a try/catch, but there is a simpler option. Once the file is written, the capture itself is finished. Everything after that runs synchronously in the same frame, with no further yield, so no tap can be processed between clearing the flag and the end of the coroutine. Moving `isProcessing = false` to just before the `Application.isEditor` check gives the same protection against overlap. It also means a JNI failure can no longer leave the flag stuck. The old reset at the end of the coroutine is then redundant, so it goes. The editor path behaves as before: the file is written and the flag is cleared.

The file name needs its own fix. Even with the guard, two separate shares can complete within one second. For example, a capture at 14:03:07 writes `2024-05-01-140307.png`. A second capture at 14:03:07 currently overwrites that same path, while the first share target may still be reading it. I keep the timestamp as the base name and add a numbered suffix while `File.Exists` reports a clash. The second capture then becomes `2024-05-01-140307-1.png`, and a third in the same second becomes `-2`. The first file keeps its name unchanged, so nothing that expects the timestamp format breaks. The comment above the destination line now says that a clash gets a suffix instead of overwriting.

I am deliberately not guarding `shop` or `ratebu`. Each of those buttons has its own component, so a per-instance flag would only stop double taps on the same button. `LoadLevel("shop")` runs immediately anyway, so there is no pending window like the one the play tween creates. A static flag shared across buttons would outlive scene loads and would need resetting somewhere else, which is more than this task needs. The play button's flag never has to be reset, because the component is destroyed with the scene it loads.

A test should pin down four things. A second `PlayButton` call before the invoke fires schedules nothing new. Calling `fv` twice in one frame starts only one coroutine. A pre-existing file with the current timestamp leads to a `-1` name rather than an overwrite. After a forced failure of the write, `isProcessing` is false again and a later `fv` starts a new capture.

@@ -13,7 +13,11 @@
 	
 	public GameObject ef;
 	bool isProcessing=false;
+	bool isLoading=false;
 	 public void PlayButton(){
+		// A second tap while the effect is scaling would queue another scene load.
+		if(isLoading) return;
+		isLoading=true;
 		ef.SetActive(true);
 		LeanTween.scale(ef,new Vector2(0.75f,0.7f),0.5f);
 		// The 0.5 s delay matches the tween length, so the scene loads once the effect has
@@ -36,6 +40,8 @@
 	}
 	
 	public void fv(){
+		// Taps that arrive while a capture is still being saved would start a second capture.
+		if(isProcessing) return;
 		StartCoroutine(ShareScreenshot());
 	}
 	
@@ -50,6 +56,12 @@
 		
 		var width = Screen.width;
 		var height = Screen.height;
+		// A zero-sized screen gives nothing that can be read into a texture.
+		if (width <= 0 || height <= 0) {
+			Debug.LogWarning("Screenshot skipped: screen size is " + width + "x" + height);
+			isProcessing = false;
+			yield break;
+		}
 		var tex = new Texture2D(width, height, TextureFormat.RGB24, true);
 		tex.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
 		tex.Apply();
@@ -61,12 +73,30 @@
 		var dataToSave = tex.EncodeToPNG();
 		Destroy(tex);
 		// The file is named by local time down to the second and placed in the app's persistent
-		// data folder.
-		var destination = System.IO.Path.Combine(Application.persistentDataPath, System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png");
+		// data folder. A second capture within the same second gets a numbered suffix instead of
+		// overwriting a file that an earlier share may still be reading.
+		var stamp = System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss");
+		var destination = System.IO.Path.Combine(Application.persistentDataPath, stamp + ".png");
+		var suffix = 1;
+		while (File.Exists(destination)) {
+			destination = System.IO.Path.Combine(Application.persistentDataPath, stamp + "-" + suffix + ".png");
+			suffix++;
+		}
 		Debug.Log(destination);
-		File.WriteAllBytes(destination, dataToSave);
+		try {
+			File.WriteAllBytes(destination, dataToSave);
+		} catch (System.Exception e) {
+			// Full or unavailable storage leaves nothing to share.
+			Debug.LogError("Could not save screenshot: " + e.Message);
+			isProcessing = false;
+			yield break;
+		}
 		
 		
+		// The capture is done once the file is written. Clearing the flag here, before the Android
+		// calls, keeps a failing share step from blocking every later tap on fv.
+		isProcessing = false;
+
 		// In the editor only the file is written; the Android share steps run on device builds.
 		if (!Application.isEditor)
 		{
@@ -93,7 +123,6 @@
 		
 		
 		
-		isProcessing = false;
 		
 	}
 }
